The reply reader does not frame replies correctly. When the device sends a full four-character status, the carriage return that ends it is never read. It then becomes the first payload byte, and the last real byte is left behind. A status that is empty or not hex throws an exception instead of coming back as a failed status. A byte that goes missing in the payload is written silently as 0xFF. Replies should be read as the framing describes, and malformed replies should come back as error statuses that callers already treat as failures.

Today `ReceiveStatus` loops at most `STATUS_LENGTH` times, which is four, and stops early only when it reads a carriage return. The header comment describes a status of up to four hex characters ended by a carriage return. For a full four-character status, the loop therefore stops on the count and never reads the carriage return. `ReceiveSession` then parses the four characters and hands the length to `ReceiveData`. `ReceiveData` reads the leftover carriage return as the first payload byte. The payload comes out shifted by one, and the real last byte stays in the port until the next `Purge`.

Here is a concrete reply: "0004", a carriage return, then "ABCD". Today `m_status` is "0004", the length is 4, and `m_data` is 0x0D, 0x41, 0x42, 0x43. The "D" is discarded by the next purge. With a short status such as "4" followed by a carriage return and the same four bytes, the loop sees the carriage return on its second pass. The data then comes out right. So the bug hits exactly the statuses that use all four digits. Any length from 0x1000 upward needs four digits, and so does any device that zero-pads its status to full width.

The second weakness is how a bad status is handled. `ReceiveSession` calls `Int32.Parse` with `NumberStyles.AllowHexSpecifier` on whatever text arrived. An empty status throws `FormatException`, which happens when the carriage return comes first, as the existing comment already admits. So does any character outside the hex digits, including a space. Both session classes follow the same pattern: call `SendCommand`, ask `IsStatusError`, then take `GetReceiveData`. That check already counts anything below zero as an error. Yet no path in the present code can produce a negative number, because four hex digits parse to at most 0xFFFF. A negative range that callers already reject is the natural place to report malformed replies. An exception type that callers probably do not expect is not.

The third point is the payload loop. `ReceiveByte` returns an `Int32`, which suggests the port probably reports "no byte" as a negative value. The status loop casts that to `Char`, and the data loop casts it to `Byte`, so -1 becomes 0xFF and is written into the payload as if it were data. I still have to check how the port really signals a timeout. Either way, treating a negative byte as "nothing arrived" costs nothing if it never happens.

My approach is to make `ReceiveStatus` read up to one byte past the four status characters. The loop bound becomes `i <= STATUS_LENGTH`. A carriage return at any position ends the status, is not kept, and sets a new private flag `m_terminated`. A negative byte ends the read without setting the flag. A fifth byte that is not a carriage return also ends it without the flag, and is not appended, so `GetStatus` still shows at most four characters. This keeps the method's protected signature and its `String` result, so anything that derives from the class still compiles. Only the meaning of "stops after four characters" changes. The terminator of a full-width status is now consumed, and the comment says so.

I considered having `ReceiveStatus` return null, or grow a fifth character, to signal a missing terminator. Null would lose the raw text that `GetStatus` exposes for diagnostics. A fifth character would make the text misleading. A separate flag keeps `m_status` honest about what arrived and lets `ReceiveSession` tell the cases apart.

`ReceiveSession` then checks the reply in order before parsing. A missing terminator gives one code, an empty status another, and a status containing anything other than 0-9, A-F or a-f a third. Only text that has passed those checks reaches `Int32.Parse`, so the parse can no longer throw. Even a four-digit value fits easily in an `Int32`. I accept lowercase hex because `AllowHexSpecifier` already accepts it, and narrowing what counts as valid is not the goal. I use a small private `IsHexDigit` helper with `All` from `System.Linq`, which the file already imports, rather than wrapping the parse in a try/catch. The checks name the reason, and a caller or a test can tell which framing rule was broken.

The codes are public constants from -1 to -4. Callers that just use `IsStatusError` need no change, because every one of them is below zero. Callers that want to log the reason can compare against the named values. I keep them well clear of the success range 0 to 512 and of the 513 to 0xFFFF range, which still means "device reported a status we do not read data for". That range keeps its current behaviour: the number is returned, `m_data` stays null, and any bytes the device sends are left for the next `Purge`.

`ReceiveData` changes so that a negative byte from the port makes it return null instead of writing a truncated or 0xFF-filled buffer. `ReceiveSession` stores that null in `m_data` and returns the data-short code. `GetReceiveData` then returns null on that error, just as it already does for status 0 and for out-of-range statuses. The comment on `IsStatusError` gets a sentence saying that negative values now mean a malformed or incomplete reply, since its present wording speaks only of the 0 to 512 range.

`SendCommand` already resets `m_data` so a stale payload cannot outlive its command. I reset `m_status` at the same point, before anything is sent. That way, if sending fails partway, `GetStatus` does not go on reporting the previous command's status. The header comment promises that results belong only to the latest command, and the status is part of those results.

Some behaviour stays as it is. A short status such as "4" with its carriage return still reads four bytes, and "0" still gives 0 with no payload. The values 512 and 513 still fall either side of `IsStatusError`. `MakeCommand` and the send side do not change, so nothing about the wire format the device expects moves. The visible differences for callers are three. Four-digit statuses now yield the correct payload. Empty or non-hex statuses return negative codes instead of throwing `FormatException`. A payload that runs short returns a negative code with no data instead of a padded buffer.

Tests should pin the carriage-return case first. A fake port replying "0004", a carriage return and "ABCD" must give status 4 and exactly those four bytes, with nothing consumed beyond them. A reply of "00040" must give the missing-terminator code. A lone carriage return must give the empty code with `GetStatus` returning an empty string. "ZZ" followed by a carriage return must give the not-hex code. A port that returns a negative byte midway through the data must give the data-short code with `GetReceiveData` null.

The existing rule tests on `IsStatusError` still hold unchanged. It would be worth adding assertions that each of the four new constants counts as an error, so the two pieces cannot drift apart later.

@@ -2,7 +2,9 @@
  * Frames one ASCII command over the port and reads the reply: a status of up to four hex
  * characters ended by a carriage return, then as many data bytes as that status gives. SendCommand
  * returns the status as a number and keeps the payload for GetReceiveData. Each call first purges
- * the port and clears the previous payload, so results belong only to the latest command.
+ * the port and clears the previous status and payload, so results belong only to the latest
+ * command. A reply that breaks this framing gives one of the negative STATUS_ERROR_ values instead
+ * of throwing, and IsStatusError treats every one of them as an error.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,18 @@
         private const Int32 MAX_DATA_LENGTH = 512;
         private const Int32 STATUS_LENGTH = 4;
 
+        // No carriage return followed the status within four characters.
+        public const Int32 STATUS_ERROR_NO_TERMINATOR = -1;
+        // The carriage return came first, so the status is empty.
+        public const Int32 STATUS_ERROR_EMPTY = -2;
+        // The status holds a character that is not a hex digit.
+        public const Int32 STATUS_ERROR_NOT_HEX = -3;
+        // The port gave no byte before the whole payload arrived.
+        public const Int32 STATUS_ERROR_DATA_SHORT = -4;
+
         private PELDEVEXCommPort    m_port;
         private String          m_status;
+        private Boolean         m_terminated;
         private Byte[]          m_data;
 
         public PELDEVEXCommand( PELDEVEXCommPort port )
@@ -33,6 +45,7 @@
             Purge();
 
             // リセット
+            m_status = null;
             m_data = null;
 
             //コマンド送信
@@ -59,7 +72,8 @@
         public Boolean IsStatusError( Int32 status )
         {
             // A status from 0 to 512 counts as success; 0 means no payload, so GetReceiveData
-            // stays null.
+            // stays null. Negative values are the STATUS_ERROR_ codes for malformed or incomplete
+            // replies, and GetReceiveData is null for them too.
             return ( status < 0 || status > MAX_DATA_LENGTH );
         }
 
@@ -80,12 +94,27 @@
         protected Int32 ReceiveSession()
         {
             m_status = ReceiveStatus();
-            // A status "0004" parses to 4, and 4 bytes are read; an empty status (carriage return
-            // first) makes Parse throw FormatException.
+            if( m_terminated == false )
+            {
+                return ( STATUS_ERROR_NO_TERMINATOR );
+            }
+            if( m_status.Length == 0 )
+            {
+                return ( STATUS_ERROR_EMPTY );
+            }
+            if( m_status.All( IsHexDigit ) == false )
+            {
+                return ( STATUS_ERROR_NOT_HEX );
+            }
+            // A status "0004" parses to 4, and 4 bytes are read after its carriage return.
             Int32 length = Int32.Parse( m_status, NumberStyles.AllowHexSpecifier );
             if( length > 0 && length <= MAX_DATA_LENGTH )
             {
                 m_data = ReceiveData( length );
+                if( m_data == null )
+                {
+                    return ( STATUS_ERROR_DATA_SHORT );
+                }
             }
             return( length );
         }
@@ -93,11 +122,20 @@
         protected String ReceiveStatus()
         {
             StringBuilder status = new StringBuilder();
-            // Stops at the first carriage return, which is not kept, or after four characters.
-            for( Int32 i = 0; i < STATUS_LENGTH; i++ )
+            m_terminated = false;
+            // Stops at the first carriage return, which is not kept. A four-character status
+            // still has its carriage return read here, so it never reaches the data bytes. If the
+            // fifth byte is not a carriage return, or the port gives no byte, m_terminated stays
+            // false.
+            for( Int32 i = 0; i <= STATUS_LENGTH; i++ )
             {
                 Int32 c = m_port.ReceiveByte();
                 if( c == '\r' )
+                {
+                    m_terminated = true;
+                    break;
+                }
+                if( c < 0 || i == STATUS_LENGTH )
                 {
                     break;
                 }
@@ -108,12 +146,25 @@
 
         protected Byte[] ReceiveData( Int32 length )
         {
+            // Returns null when the port gives no byte before all length bytes have arrived.
             BinaryWriter writer = new BinaryWriter( new MemoryStream( length ) );
             for( Int32 i = 0; i < length; i++ )
             {
-                writer.Write( (Byte) m_port.ReceiveByte() );
+                Int32 c = m_port.ReceiveByte();
+                if( c < 0 )
+                {
+                    return ( null );
+                }
+                writer.Write( (Byte) c );
             }
             return( ((MemoryStream) writer.BaseStream).ToArray() );
+        }
+
+        private static Boolean IsHexDigit( Char c )
+        {
+            return ( ( c >= '0' && c <= '9' )
+                || ( c >= 'A' && c <= 'F' )
+                || ( c >= 'a' && c <= 'f' ) );
         }
         
    }
